The clip materials that tk2dClipping makes are never cleaned up, and the bookkeeping behind them is unreliable. Removing a renderer, or giving it a new material from outside, leaves its old clip material alive and still being updated. Destroying the component leaks every material it made. A renderer whose material is already on the clip shader can throw off the texture lookup, so other renderers get the wrong material, and when it comes in through Add or a later material change it never gets the clip values. Clip materials should live exactly as long as some renderer uses them.

Today the component keeps two private lists for its clip materials, materials and textures. GetClippingMaterial is meant to keep them index-aligned: when it makes a new material on the tk2d/ClipBlendVertexColor* shader it appends the material to materials and its main texture to textures. Its lookup walks textures and returns materials at the same index. RefreshShaderConstants walks materials and sets _Falloff and _Clip on each one.

The alignment breaks in Awake. When a renderer's material is already on the clip shader, GetClippingMaterial returns it untouched and registers nothing. Awake then adds it to materials through its Contains check, but nothing is added to textures. From that point each index in textures points one slot too early in materials.

An example: Awake sees renderer A with material M0, which is already on the clip shader, then renderer B whose material has main texture T1, then renderer C that also uses T1. After A, materials holds M0 and textures is empty. For B the lookup finds nothing, makes C1, and both lists grow, so materials is M0, C1 and textures is T1. For C the lookup matches textures[0] and returns materials[0], which is M0. Renderer C is drawn with A's material and A's texture. With the new lines C gets C1, because each entry carries its own texture.

The other paths have the opposite problem. Add and Update also call GetClippingMaterial, and for a material that is already on the clip shader it returns the material without putting it in materials. So that material never gets _Clip or _Falloff, and it clips with whatever values it had before.

Nothing is ever released. Remove takes the renderer out of renderers, materialsOriginal and materialsClipping, but its clip material stays in materials. RefreshShaderConstants keeps setting values on it for as long as the component lives. When Update sees a material set from outside, it replaces materialsClipping[i] and forgets the old clip material the same way. The materials made with new Material are never destroyed, not even when the component goes away. A scroll view that adds and removes content, or swaps sprite collections, piles up orphaned materials.

I want one entry per clip material in use, holding the material, the main texture it was made for, whether this component created it, and how many materialsClipping slots hold it. A small private class ClipMaterial with those four fields replaces the two parallel lists. The list keeps the name materials because RefreshShaderConstants and the lookup already read it, and nothing outside the class can reach it. With texture and material in the same object, the index drift cannot happen.

The other approach the code suggests is a Dictionary from Texture to Material. I decide against it for two reasons. A material with no main texture would make a null key, and the dictionary has no place for clip-shader materials that were not made here, which still need constants and a count. A short list searched with a for loop fits the file's style and is only as long as the number of clip materials in use.

GetClippingMaterial becomes the only place that takes a reference. For a material already on the clip shader it looks for an entry with that exact material, and otherwise for an entry this component created with the same main texture. Only created entries are matched by texture, so a foreign clip material is never handed to a renderer with a different original. If no entry exists it creates one, for the foreign material itself or for a new material built the same way as now, with the same name suffix, shader and main texture. It then sets the constants on that one material. Every call increments uses. This also means Add and Update register foreign clip materials, so they get constants the way Awake's did. Awake's Contains block has no job left and goes, along with its comment.

A new ReleaseClippingMaterial finds the entry for a material and decrements uses. At zero it drops the entry, and it destroys the material only if the component created it. A foreign material belongs to whoever assigned it, possibly an asset, and must survive. Remove calls it with materialsClipping[i] before the three RemoveAt calls, after the original material is back on an enabled renderer, so no renderer is left holding a destroyed material. OnDestroy destroys every created material that is left. OnDisable has already put the originals back by then, on disable or earlier if the component was disabled before.

Order matters in Update. If it released first and then acquired, a renderer whose new original has the same main texture as before could drop the count to zero. That would destroy the shared material and build an identical one a moment later. So the new clip material is acquired before the old one is released. In the common case the count just goes up and back down. The same holds when an outside material is swapped for another material that maps to the clip material a different renderer already uses.

Destruction goes through a small DestroyMaterial helper. It calls Destroy while the application is playing and DestroyImmediate otherwise, because Destroy is not allowed in edit mode. The component is probably woken outside play mode in tests through a scene helper, so it has to handle both. Destroy is deferred to the end of the frame, but a released entry leaves the list at once. A later Add with the same texture in the same frame therefore makes a fresh material instead of reusing the dying one.

RefreshShaderConstants keeps its behaviour: every tracked material gets the same _Falloff and the same _Clip built from the position and the rect. I move the two Set calls into SetShaderConstants so a newly tracked material can get them without touching all the others. The existing worked example still holds: a 4 by 2 rect with falloff 0.5 sends half extents 1.5 and 0.5. The file header changes to say that clip materials are counted and destroyed when unused or when the component is destroyed. The rest of its description stays true.

Callers see no change in the public surface. Rect, Falloff, Renderers, Add, Remove, AddAll and RemoveAll keep their signatures. The test helper that wakes a component with rect, falloff and renderers set by name touches only serialized fields, so it still works. The visible differences are that the wrong material no longer appears in mixed setups, that a foreign clip material added later gets clip values, and that created materials get destroyed.

Tests should pin down several cases. The three-renderer setup above should give C a clip material whose main texture is T1. Two renderers sharing a texture should share one clip material, and removing one of them must keep it alive and on the other renderer. Removing both should destroy it. A renderer added with a material already on the clip shader should receive _Clip and _Falloff and must not be destroyed when it is removed or when the component is destroyed. Changing a renderer's material from outside and running Update should release the previous clip material when nothing else uses it. Destroying the component should destroy every material it created.

@@ -3,8 +3,10 @@
  * that uses the tk2d/ClipBlendVertexColor* shader with the same main texture, and restores the
  * original materials when the component is disabled. renderers, materialsOriginal and
  * materialsClipping are index-aligned, so each add, remove and swap updates all three at one
- * index. Clip materials are reused per main texture, and all of them get the same _Clip and
- * _Falloff values, sent again when the rect, the falloff or the world position changes.
+ * index. Clip materials are reused per main texture and counted by the renderers that use them;
+ * a clip material this component made is destroyed once no renderer uses it or the component is
+ * destroyed. All of them get the same _Clip and _Falloff values, sent again when the rect, the
+ * falloff or the world position changes.
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +17,15 @@
 	[SerializeField] float falloff;
 	Vector3 positionLast;
 	[SerializeField] List<MeshRenderer> renderers = new List<MeshRenderer>();
-	List<Material> materials = new List<Material>();
-	List<Texture> textures = new List<Texture>();
+	// One entry per clip material in use: either one made here for a main texture, or a material
+	// that was already on the clip shader. uses counts the materialsClipping slots that hold it.
+	class ClipMaterial {
+		public Material material;
+		public Texture texture;
+		public bool owned;
+		public int uses;
+	}
+	List<ClipMaterial> materials = new List<ClipMaterial>();
 	List<Material> materialsOriginal = new List<Material>();
 	List<Material> materialsClipping = new List<Material>();
 	
@@ -65,6 +74,7 @@
 		if (enabled) {
 			meshRenderer.sharedMaterial = materialsOriginal[i];
 		}
+		ReleaseClippingMaterial(materialsClipping[i]);
 		renderers.RemoveAt(i);
 		materialsOriginal.RemoveAt(i);
 		materialsClipping.RemoveAt(i);
@@ -86,11 +96,6 @@
 		for (int i = 0; i < renderers.Count; i++) {
 			materialsOriginal.Add(renderers[i].sharedMaterial);
 			materialsClipping.Add(GetClippingMaterial(renderers[i].sharedMaterial));
-			// Each clip material is listed once, so RefreshShaderConstants sets it once however
-			// many renderers share it.
-			if (!materials.Contains(materialsClipping[i])) {
-				materials.Add(materialsClipping[i]);
-			}
 		}
 	}
 	void OnEnable() {
@@ -103,14 +108,27 @@
 		for (int i = 0; i < renderers.Count; i++) {
 			renderers[i].sharedMaterial = materialsOriginal[i];
 		}
+	}
+	void OnDestroy() {
+		// OnDisable has already given every renderer its original material back.
+		for (int i = 0; i < materials.Count; i++) {
+			if (materials[i].owned) {
+				DestroyMaterial(materials[i].material);
+			}
+		}
+		materials.Clear();
 	}
 	void Update() {
 		for (int i = 0; i < renderers.Count; i++) {
 			// A material set on a renderer from outside becomes its new original and gets its own
 			// clip material.
 			if (renderers[i].sharedMaterial != materialsClipping[i]) {
+				Material clippingOld = materialsClipping[i];
 				materialsOriginal[i] = renderers[i].sharedMaterial;
+				// The new clip material is taken before the old one is let go, so a clip material
+				// that both refer to is not destroyed and made again.
 				materialsClipping[i] = GetClippingMaterial(materialsOriginal[i]);
+				ReleaseClippingMaterial(clippingOld);
 				renderers[i].sharedMaterial = materialsClipping[i];
 			}
 		}
@@ -127,30 +145,68 @@
 	}
 	void RefreshShaderConstants() {
 		for (int i = 0; i < materials.Count; i++) {
-			materials[i].SetFloat("_Falloff", falloff);
-			// A 4 by 2 rect with falloff 0.5 sends half extents 1.5 and 0.5, the inner box that
-			// OnDrawGizmos draws.
-			materials[i].SetVector("_Clip", new Vector4(transform.position.x + rect.center.x, transform.position.y + rect.center.y,
-					rect.width / 2 - falloff, rect.height / 2 - falloff));
-		}
-	}
+			SetShaderConstants(materials[i].material);
+		}
+	}
+	void SetShaderConstants(Material material) {
+		material.SetFloat("_Falloff", falloff);
+		// A 4 by 2 rect with falloff 0.5 sends half extents 1.5 and 0.5, the inner box that
+		// OnDrawGizmos draws.
+		material.SetVector("_Clip", new Vector4(transform.position.x + rect.center.x, transform.position.y + rect.center.y,
+				rect.width / 2 - falloff, rect.height / 2 - falloff));
+	}
+	// Takes one reference to the clip material for an original; ReleaseClippingMaterial gives it back.
 	Material GetClippingMaterial(Material material) {
-		// A material already on the clip shader is used as it is.
-		if (material.shader.name == "tk2d/ClipBlendVertexColor*") {
-			return material;
-		}
-		// Renderers with the same main texture share one clip material.
-		for (int i = 0; i < textures.Count; i++) {
-			if (textures[i] == material.mainTexture) {
-				return materials[i];
-			}
-		}
-		Material materialNew = new Material(Shader.Find("tk2d/ClipBlendVertexColor*"));
-		materialNew.name = material.name + " clip";
-		materialNew.mainTexture = material.mainTexture;
-		materials.Add(materialNew);
-		textures.Add(materialNew.mainTexture);
-		RefreshShaderConstants();
-		return materialNew;
+		// A material already on the clip shader is used as it is and gets the constants like the
+		// others, but it is never destroyed here.
+		bool onClipShader = material.shader.name == "tk2d/ClipBlendVertexColor*";
+		ClipMaterial clipMaterial = null;
+		for (int i = 0; i < materials.Count; i++) {
+			if (onClipShader ? materials[i].material == material
+					: materials[i].owned && materials[i].texture == material.mainTexture) {
+				clipMaterial = materials[i];
+				break;
+			}
+		}
+		if (clipMaterial == null) {
+			clipMaterial = new ClipMaterial();
+			if (onClipShader) {
+				clipMaterial.material = material;
+			} else {
+				// Renderers with the same main texture share one clip material.
+				Material materialNew = new Material(Shader.Find("tk2d/ClipBlendVertexColor*"));
+				materialNew.name = material.name + " clip";
+				materialNew.mainTexture = material.mainTexture;
+				clipMaterial.material = materialNew;
+				clipMaterial.texture = materialNew.mainTexture;
+				clipMaterial.owned = true;
+			}
+			materials.Add(clipMaterial);
+			SetShaderConstants(clipMaterial.material);
+		}
+		clipMaterial.uses++;
+		return clipMaterial.material;
+	}
+	void ReleaseClippingMaterial(Material material) {
+		for (int i = 0; i < materials.Count; i++) {
+			if (materials[i].material != material) {
+				continue;
+			}
+			materials[i].uses--;
+			if (materials[i].uses == 0) {
+				if (materials[i].owned) {
+					DestroyMaterial(material);
+				}
+				materials.RemoveAt(i);
+			}
+			return;
+		}
+	}
+	void DestroyMaterial(Material material) {
+		if (Application.isPlaying) {
+			Destroy(material);
+		} else {
+			DestroyImmediate(material);
+		}
 	}
 }
